A project update carries on after one of its subtasks fails. The failure goes into the log as a critical entry, yet the remaining subtasks still change a database that is already only half updated. Callers need a way to ask for the update to stop at the first critical entry of the run, and to find out afterwards which subtasks were passed over. Critical entries already in the log before the run must not stop it. Progress should still advance for subtasks that are passed over. Unless a caller asks for this, updates must behave exactly as they do today.

PerformTask hands the shared Log to each subtask and runs it against WorkspaceName. Its comment states the policy plainly: exceptions do not escape, so later subtasks still run after one fails. The header adds that an exception becomes a Critical entry and that the project version is stamped only when the Log holds none. So a failure does have a consequence, but only at the very end. Everything between the failing subtask and the version stamp still touches the database.

That is a reasonable default for someone who wants as much as possible done and a full list of problems in one go. It suits a careful caller badly. The header gives the order as structure, then attribute indices and the map document, then field data, and the later stages probably lean on what the earlier ones produced. Running them over a failed structure step can add changes that have to be undone, and secondary errors that hide the first one. At present nothing lets a caller choose otherwise.

I want this to be an option, off by default. A bool auto-property named StopOnCriticalError starts as false, so SimpleProjectUpdater and the other derived updaters keep today's behaviour without being touched. Changing the policy outright would be simpler, but it would alter results for callers who never asked for it.

The check belongs at the top of PerformTask and not in Perform. Checking between the three stages in Perform would be too coarse, because a stage can run several subtasks and the second would still follow a failed first. PerformTask is also where derived classes come in: an updater for external projects overrides OnDatabaseStructureUpdated and passes its own m_guidTasks to PerformTask. With the check there, such extra subtasks obey the option with no change on their side.

What counts as a failure needs some care. I could set a flag where the exception is caught, but the subtask receives the same Log and may write a Critical entry itself without throwing. The header's rule for the version stamp looks at Log entries, not at exceptions, so I follow the Log as well. CountCriticalEntries counts entries whose Type is EventType.Critical, which covers both routes.

Looking at the whole Log would be wrong for stopping, though. InitializeLogByDefaultIfNull, going by its name, leaves a supplied Log alone, so a caller may pass one that already has entries, or run the same updater twice with one Log. Perform therefore stores the number of Critical entries in m_criticalEntriesBeforeRun just after the Log is ensured, and only a count above that number stops the run. The rule for the version stamp stays as it is and still considers the whole Log.

Take an empty Log and a map replacement that throws. Today the Log then has one Critical entry and m_synchronizeFieldDataWithFieldFormatTask, if it is due, runs regardless. With the option on, the stored number is 0 and the count is 1, so 1 > 0 holds: the field data subtask is not performed and ends up in SkippedTasks. With the option off, the first half of the condition is false, the Log is not counted in PerformTask at all, and the subtask runs as before. Now take a Log that arrives with 2 Critical entries. The stored number is 2, the first subtask sees 2 > 2, which is false, and runs; after a fresh failure the count is 3 and the rest is skipped.

The caller also has to learn what was left undone. Adding Log entries for skipped subtasks is tempting, but marking them Critical would overstate them, and it would bury the one real failure among consequences. I keep the subtasks themselves in SkippedTasks, in the order they were reached, so a caller can show them however it likes. The constructor creates the list so that it is never null before a run, and Perform replaces it so that a second run starts clean while a list read after the first stays intact. The version update is held back by its own rule before it would reach PerformTask, so it is not in the list, and the comment on the property says so.

Progress must not stall either. The existing comment promises a step for both success and failure, and a skipped subtask returns before the try block, so it calls StepProgressBar itself. Otherwise a stopped run would leave the bar wherever the failure happened. I reword that comment and the header, since both would otherwise describe only the carry-on behaviour.

Tests should pin four things: with the option off, a throwing subtask does not prevent the next; with it on, the next is not performed, is listed, and still steps the bar; a Critical entry written without an exception stops the run too; and Critical entries from before the run do not. Code that holds the updater only as ICalveNiaUpdator probably cannot set the option until that interface offers it, which can follow separately once such a caller needs it.

@@ -4,7 +4,8 @@
  * tabular coordinate system), then attribute indices and the map document, then field data. It
  * stamps the project version only if the shared Log holds no Critical entry. Each subtask runs
  * through PerformTask, which shares the Log, turns exceptions into Critical entries and steps a
- * progress bar that is sized lazily on the first step.
+ * progress bar that is sized lazily on the first step. With StopOnCriticalError set, subtasks that
+ * come after a Critical entry of the same run are not performed but collected in SkippedTasks.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,26 @@
             set;
         }
 
+        /// <summary>
+        /// When set, no further subtask is performed once the current run has put a Critical entry
+        /// in the Log. Off by default, so a failed subtask does not hold back the later ones.
+        /// </summary>
+        public bool StopOnCriticalError
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Subtasks the last run passed over because of StopOnCriticalError, in the order they were
+        /// reached. The version update is held back by its own check and is not listed here.
+        /// </summary>
+        public IList<IUpdateTask> SkippedTasks
+        {
+            get;
+            private set;
+        }
+
         public CalveNiaUpdaterProjectContext ProjectContext
         {
             get;
@@ -92,8 +113,15 @@
         protected UpdateProjectVersionTask m_updateProjectVersionTask = new UpdateProjectVersionTask();
         protected ChangeCoordinateSystemForTabularTask m_changeTabularCoordinateSystemTask = new ChangeCoordinateSystemForTabularTask();
 
+        /// <summary>
+        /// Number of Critical entries the Log already held when Perform started.
+        /// </summary>
+        private int m_criticalEntriesBeforeRun;
+
         protected CalveNiaUpdator()
         {
+            SkippedTasks = new List<IUpdateTask>();
+
             PrivateUpdateTasks = new List<ProjectUpdateSubTask>
                                 {
                                     m_synchronizeFieldDataWithFieldFormatTask
@@ -146,6 +174,8 @@
         {
             Validate();
             InitializeLogByDefaultIfNull();
+            m_criticalEntriesBeforeRun = CountCriticalEntries();
+            SkippedTasks = new List<IUpdateTask>();
 
             UpdateDatabaseStructure();
             OnDatabaseStructureUpdated();
@@ -264,11 +294,33 @@
         }
 
         /// <summary>
-        /// Exceptions do not escape, so later subtasks still run after one fails; the progress step
-        /// is in finally, so it happens for both success and failure.
+        /// Looks only at entries added since Perform started, so a Log that already held Critical
+        /// entries does not stop a new run at its first subtask.
+        /// </summary>
+        private bool IsStoppedByCriticalError()
+        {
+            return StopOnCriticalError && CountCriticalEntries() > m_criticalEntriesBeforeRun;
+        }
+
+        private int CountCriticalEntries()
+        {
+            return Log.Count(e => e.Type == EventType.Critical);
+        }
+
+        /// <summary>
+        /// Exceptions do not escape, so later subtasks still run after one fails, unless
+        /// StopOnCriticalError is set. The progress step happens for success, failure and a skipped
+        /// subtask alike.
         /// </summary>
         protected void PerformTask(IUpdateTask task)
         {
+            if (IsStoppedByCriticalError())
+            {
+                SkippedTasks.Add(task);
+                StepProgressBar();
+                return;
+            }
+
             task.Log = Log;
             try
             {
